The hexagon piece decides snapping with two numbers fixed in code: it snaps when a slot is closer than 0.3 world units, and it treats 0.3 up to 0.5 as a near miss. A board with a different slot spacing or scale cannot change these values without editing code. When two slots are both in snap range, the piece always takes the lower child index, even if the other slot is much closer. Designers need to set both distances per piece in the Inspector, and to be able to snap to the closest slot. Today's behaviour must remain the default.

Right now `_check` walks the children of the board object and measures `Vector2.Distance` from the piece to each one. It returns true on the first child whose distance is below the literal `0.3` and whose name is not "un", storing that index in `_slot`. `_check2` walks the same children and returns false as soon as one distance falls in the band from `0.3` inclusive to `0.5f` exclusive. Those two literals are the whole snapping policy, and they sit inside method bodies. Nobody setting up a scene can reach them.

That is a real gap for a piece whose job is to snap onto a board laid out in world units. If a board's slots are spaced closer or farther apart, or the canvas is scaled, 0.3 may be too generous or too tight, and the near-miss band moves with it. Because the class is a MonoBehaviour, the natural home for such a setting is a public serialized field. Fields like `_defaultColor` and `_colorChange` are already configured that way. So I will add `_snapDistance` with a default of 0.3f and `_nearDistance` with a default of 0.5f, and use them in both methods in place of the literals.

The second weakness is the tie rule, which the doc comment on `_check` admits: when two slots are in range, the lower index wins. The early return means a slot at index 2 that is 0.25 away beats a slot at index 5 that is only 0.1 away. Callers probably drop the piece on the slot `_check` picks, so a drop that lands almost exactly on slot 5 can end up on slot 2. I do not want to silently change which slot existing scenes snap to. I will add a `_snapToNearest` bool that defaults to false. With it off, the loop keeps its early return and behaves exactly as it does now. With it on, the loop measures every child, keeps the in-range, non-"un" child with the smallest distance, and only then sets `_slot` and returns true.

In nearest mode I will track the best index in a local starting at -1, and compare candidates against `_distance[_best]`, since the array is already filled up to the current index. The comparison is strict less-than, so on an exact tie the lower index still wins. That keeps the old rule as the tiebreaker, which seems the least surprising choice. If no candidate is found, the method falls through to `return false` and `_slot` is not touched. That matches today's no-match path, where `_slot` keeps its previous value (0 before the first match). The doc comment's remark that `_check` must run before `_setPositon` and `_changeSprite` stays true.

I considered replacing the lowest-index rule outright, since nearest is arguably the better rule. But the `_check` doc describes lowest-index as the contract, and other code probably relies on the `_slot` it produces. An opt-in flag is the safer change. I also considered adding a distance parameter to `_check` and `_check2`. That would change every call site, and the value belongs to the piece and its board anyway, not to a single call. An Inspector field fits better.

Switching the literals for fields raises a typing question. The old `_check` compares a float distance against the double `0.3`, and `_check2` compares against the double `0.3` and the float `0.5f`. The new fields are floats, so the comparisons become float against float. For the default 0.3f this gives the same result for every float distance. The float nearest 0.3 is slightly above 0.3 as a double, so that distance fails `< 0.3` and fails `< 0.3f`, and passes `>= 0.3` and `>= 0.3f`. Every smaller float falls below both. So the defaults reproduce current behaviour exactly.

The two fields depend on each other. `_check2` makes sense only if the near band starts where snapping ends. If a designer sets `_nearDistance` below `_snapDistance`, the band `>= _snapDistance && < _nearDistance` is empty and `_check2` always passes. That is not catastrophic, but it is almost certainly a mistake. A negative snap distance would mean nothing ever snaps. I will add an `OnValidate` that clamps `_snapDistance` to at least zero and raises `_nearDistance` to at least `_snapDistance`. Unity calls it only in the editor when the values change, so it costs nothing at runtime. It also means a zero-width band stays possible when someone deliberately sets both values equal.

Some examples. Take a piece 0.25 from child 2 and 0.1 from child 5, with neither named "un". Today `_check` returns true with `_slot` = 2. With defaults and `_snapToNearest` false it still gives 2. With `_snapToNearest` true it gives 5. Now take a piece 0.55 from its closest child. Today `_check` returns false and `_check2` returns true, because 0.55 is not below 0.5. With defaults that is unchanged. If a designer sets `_nearDistance` to 0.6, `_check2` returns false for that piece, because 0.55 falls in the widened band. With `_snapDistance` set to 0.4, a piece 0.35 from a slot now snaps, where today it would fail `_check` and also fail `_check2`.

The comments have to follow the code. The header says the piece snaps onto a free slot; it should say the snap radius and near band come from Inspector fields and that nearest-slot choice is optional. The `_check` summary names 0.3 and the lower-index rule as facts. It will instead describe `_snapDistance`, the default lower-index behaviour and the nearest mode. The `_check2` summary names the 0.3 to 0.5 band and the 0.2 and 0.6 examples. It will describe the band in terms of the two fields and keep those examples as true for the defaults.

Nothing else in the class needs to change. `_setPositon`, `_changeSprite` and `_changeDefault` work only from `_slot` or from child names and `CreteMap._checkChange`. Method signatures stay the same, so code that builds arrays of `hexagon` or holds references to it still compiles. The new public fields add Inspector entries with defaults. The unused `n` and the `_fire` force ranges are not part of this purpose, and I leave them alone.

A test should pin down several cases. With default field values, `_check` and `_check2` must give the same results as before for distances just under and just over 0.3 and 0.5. With `_snapToNearest` off, two in-range slots must resolve to the lower index. With it on, they must resolve to the closer slot, and equal distances must still pick the lower index. A child named "un" must be skipped in both modes, even when it is the closest. Finally, setting `_nearDistance` below `_snapDistance` in the editor should be corrected by `OnValidate`.

@@ -3,6 +3,8 @@
  * either snaps onto a free slot and recolours it or tweens back to its starting point. _check
  * stores the matched child index in _slot, so it must run before _setPositon and _changeSprite;
  * _slot is 0 until a match. Snapping sets that index in the static CreteMap._checkYWin array.
+ * The snap radius (_snapDistance) and the outer edge of the near-miss band (_nearDistance) are
+ * set per piece in the Inspector; _snapToNearest makes _check prefer the closest slot in range.
  */
 using UnityEngine;
 
@@ -16,33 +18,67 @@
     public Sprite _defaultColor;
     public Sprite _colorChange;
     int _slot, n;
+    // Radius in world units within which the piece snaps onto a slot.
+    public float _snapDistance = 0.3f;
+    // Outer edge of the near-miss band checked by _check2; never smaller than _snapDistance.
+    public float _nearDistance = 0.5f;
+    // When true, _check picks the closest slot in range instead of the lowest index.
+    public bool _snapToNearest = false;
     void Start()
     {
         _startPosition = transform.localPosition;
         _cam = Camera.main.transform;
     }
 
+    void OnValidate()
+    {
+        if (_snapDistance < 0f)
+        {
+            _snapDistance = 0f;
+        }
+        if (_nearDistance < _snapDistance)
+        {
+            _nearDistance = _snapDistance;
+        }
+    }
+
     /// <summary>
-    /// Returns on the first child closer than 0.3 world units whose name is not "un", so when two
-    /// slots are in range the lower index wins.
+    /// Looks for a child closer than _snapDistance world units whose name is not "un". By default
+    /// it returns on the first such child, so when two slots are in range the lower index wins;
+    /// with _snapToNearest set it measures every child and keeps the closest one, the lower index
+    /// still winning on an exact tie.
     /// </summary>
     public  bool  _check(GameObject _df)
     {
         _distance = new float[_df.transform.childCount];
+        int _best = -1;
         for(int i = 0;i < _df.transform.childCount; i++)
         {
             _distance[i] = Vector2.Distance(transform.position, _df.transform.GetChild(i).transform.position);
-            if (_distance[i] < 0.3 && _df.transform.GetChild(i).name != "un" )
+            if (_distance[i] < _snapDistance && _df.transform.GetChild(i).name != "un" )
             {
-                _slot = i;
-                return true;
+                if (!_snapToNearest)
+                {
+                    _slot = i;
+                    return true;
+                }
+                if (_best < 0 || _distance[i] < _distance[_best])
+                {
+                    _best = i;
+                }
             }
+        }
+        if (_best >= 0)
+        {
+            _slot = _best;
+            return true;
         }
         return false;
     }
     /// <summary>
-    /// Returns false if any child lies in the 0.3 to 0.5 band, near a slot but outside snap range;
-    /// a piece at 0.2 or 0.6 from every child passes.
+    /// Returns false if any child lies in the band from _snapDistance up to _nearDistance, near a
+    /// slot but outside snap range; with the defaults of 0.3 and 0.5, a piece at 0.2 or 0.6 from
+    /// every child passes.
     /// </summary>
     public bool _check2(GameObject _df)
     {
@@ -50,7 +86,7 @@
         for (int i = 0; i < _df.transform.childCount; i++)
         {
             _distance[i] = Vector2.Distance(transform.position, _df.transform.GetChild(i).transform.position);
-            if (_distance[i] >= 0.3 && _distance[i] < 0.5f )
+            if (_distance[i] >= _snapDistance && _distance[i] < _nearDistance )
             {
                 return false;
             }
